Every read of `UserAnswer.QuestionsStatus` and `UserAnswer.QuestionsPercentCorrect` re-runs its clamp. The backing fields store whatever was last assigned, including the `Int32.MinValue` sentinel, so the getter has to correct it each time. These values are read far more often than they are written: while answers are listed, bound to views and serialized. The correction should therefore happen once, when a value is assigned or loaded, so each read simply returns the stored number.

Every value callers read today must stay exactly the same:
- `QuestionsStatus` reads 0 below -1, and -1 and above as given.
- `QuestionsPercentCorrect` reads 0 for any negative.
- The serialized shape must not change.

Today both clamped properties follow the same lazy pattern. The private fields `_privquestionsstatus` and `_privquestionspercentcorrect` start at `Int32.MinValue`, and the setters store the incoming value untouched. The getters then decide on every call whether to hand the field back or substitute 0. For `QuestionsStatus` the test is `>= -1`; for `QuestionsPercentCorrect` it is `>= 0`.

The comment above the status field says this outright: the raw value is what is stored, and only the getter clamps it. The work is done on the side of the property that runs most often.

That is backwards for how this model is used. A `UserAnswer` is written once: the view model fills in `QuestionsStatus` and `QuestionsPercentCorrect` right after the user answers, and the data layer builds lists of answers. After that the object is read many times. Probably that includes each time the list is serialized through the `DataContract` members, which go through the getters, and whenever the answers are walked again for display. Each of those reads pays for a compare and a branch on a value that cannot have changed since it was set.

I want the getters to become a plain field load, which the JIT can inline trivially. The normalization should move to the two places where a value can enter the object.

The first entry point is the setter. Instead of storing `value` as is, it stores the clamped result. The mapping is identical to the current getter:
- `QuestionsStatus`: anything at or above -1 passes through, anything lower becomes 0.
- `QuestionsPercentCorrect`: anything at or above 0 passes through, anything lower becomes 0.

Because the getter would have produced exactly that number on every later read, nothing a caller sees changes.

To keep the two properties from drifting apart, I put the comparison in one small private static helper that takes the value and the minimum, and mark it `AggressiveInlining`. That needs `System.Runtime.CompilerServices` among the usings. The two minimums become private constants next to the helper, so the -1 and the 0 are named once instead of being buried in two expressions. None of this is public, so nothing outside the class can come to depend on it.

The field initializers change from `Int32.MinValue` to 0. The old getter turned the untouched `Int32.MinValue` into 0 on every read. Storing 0 from the start gives the same observable default, and it lets the getter return the field without thinking. The comment that describes the field as holding the raw, unclamped value becomes false, so I rewrite it. It should say the field always holds exactly what the getter returns and that normalization happens on write. The comments inside the accessors move from the getter to the setter and say the same thing about -1 passing through and lower values becoming 0.

The second entry point is easy to overlook. The class is marked `[Serializable]` as well as `[DataContract]`. Binary-style serialization of a `[Serializable]` type writes and restores fields directly and never calls the property setters. A stream can therefore hand back any value for `_privquestionsstatus`, including a raw negative written by code that assigned the field without normalizing. Under the lazy getter that was harmless; under an eager setter it would leak through unchanged.

To close that gap I add an `[OnDeserialized]` method that runs the same helper over both fields once the object has been populated. Both the binary path and the data contract serializer honour that attribute with a `StreamingContext` parameter. I give the method a specific name so it is unlikely to collide with anything `ModelBase` might declare; if the base type has its own callback, both still run.

For the data contract path the extra step is not strictly needed, since that serializer assigns through the setters. Running the clamp twice on already-normalized values is idempotent and cheap, and it happens once per object rather than once per read. The standard data contract serializer also creates the object without running field initializers, so a payload that omits one of these members leaves the field at 0, which still reads as 0 in both the old and the new code.

I considered the alternatives the code itself suggests:
- Remove the clamp altogether and let callers deal with the sentinel. That would change what `QuestionsStatus` returns for unset answers, which the task rules out.
- Keep the lazy getter but cache the clamped result in a second field. That doubles the state and still needs the same deserialization care.
- Switch to nullable fields. That would change the property types that the view model and data layer assign and read.

Normalizing on write keeps the public surface identical and removes the per-read cost entirely.

Two examples with concrete values:
- Suppose `QuestionsStatus` is set to -5. Today `_privquestionsstatus` holds -5, and every read evaluates `-5 >= -1`, gets false, and returns 0. With the change the setter stores 0, and every read returns 0 directly. Setting it to -1 stores and returns -1 in both versions.
- Suppose `QuestionsPercentCorrect` is assigned `Convert.ToInt32(PercentageCorrect)` = 73. Both versions return 73. An unset percentage read today evaluates `Int32.MinValue >= 0` and returns 0; with the change the field is 0 from construction and is returned as is.

The serialized form does not change shape. Member names, types and order are all untouched. The values written through the getters are the same numbers as before, so anything reading saved answers or receiving them from a server sees no difference. On the binary path the only difference is that a field that used to be written as a value below its minimum, such as `Int32.MinValue`, is now written as 0. Any reader of that data would have turned it into 0 anyway, and the new `[OnDeserialized]` step handles old streams in the opposite direction.

A test should pin the mapping at its boundaries. For `QuestionsStatus` that means -2, -1, 0 and `Int32.MinValue`; for `QuestionsPercentCorrect` it means -1, 0 and 100. A freshly constructed instance should read 0 for both. A round trip through the data contract serializer should preserve -1 and 73. Another case should set a backing field to `Int32.MinValue` by reflection, push the object through a binary round trip, and assert that the getter reads 0 afterwards, which shows the deserialization callback is wired up.

@@ -1,5 +1,6 @@
 using Common;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -14,6 +15,28 @@
     [DataContract]
     public class UserAnswer : ModelBase
     {
+        /// <summary>
+        /// Smallest QuestionsStatus value that is kept as given; anything lower is stored as 0.
+        /// </summary>
+        private const Int32 MinQuestionsStatus = -1;
+
+
+        /// <summary>
+        /// Smallest QuestionsPercentCorrect value that is kept as given; anything lower is stored as 0.
+        /// </summary>
+        private const Int32 MinQuestionsPercentCorrect = 0;
+
+
+        /// <summary>
+        /// Maps a raw value onto the range the property exposes: values at or above
+        /// the minimum pass through unchanged, anything below it becomes 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Int32 ClampToZero(Int32 value, Int32 minimum)
+        {
+            return value >= minimum ? value : 0;
+        }
+
         /// <summary>
         /// UserAnswer ID
         /// </summary>
@@ -77,22 +100,22 @@
 
 
         /// <summary>
-        /// The backing field keeps the raw value exactly as it was set. Only the getter clamps it,
-        /// so the unclamped value is still what is stored here.
+        /// The backing field always holds exactly what the getter returns. The value is normalised
+        /// when it is written, so reads are a plain field load. It starts at 0, which is what an
+        /// unset status reads back as.
         /// </summary>
-        private Int32 _privquestionsstatus = Int32.MinValue;
+        private Int32 _privquestionsstatus = 0;
 
 
         [DataMember(Name = "QuestionsStatus")]
         public Int32 QuestionsStatus {
-            get
+            get { return _privquestionsstatus; }
+            set
             {
-                // Any value below -1, including the Int32.MinValue default for an unset status,
-                // reads back as 0, so callers never see the sentinel. The value -1 passes through
-                // unchanged.
-                return _privquestionsstatus >= -1 ? _privquestionsstatus : 0;
+                // Any value below -1, including Int32.MinValue, is stored as 0, so callers
+                // never see the sentinel. The value -1 passes through unchanged.
+                _privquestionsstatus = ClampToZero(value, MinQuestionsStatus);
             }
-            set { _privquestionsstatus = value; }
         }
 
 
@@ -116,19 +139,36 @@
         [DataMember(Name = "AnswerProfile")]
         public string AnswerProfile { get; set; } = "";
 
-        private Int32 _privquestionspercentcorrect = Int32.MinValue;
+        /// <summary>
+        /// Normalised on write like the status field; starts at 0, which is what a percentage
+        /// that was never set reads back as.
+        /// </summary>
+        private Int32 _privquestionspercentcorrect = 0;
 
 
         [DataMember(Name = "QuestionsPercentCorrect")]
         public Int32 QuestionsPercentCorrect
         {
-            get
+            get { return _privquestionspercentcorrect; }
+            set
             {
-                // Negative values, including the Int32.MinValue default, read as 0, so a
-                // percentage that was never set reports 0 rather than a large negative number.
-                return _privquestionspercentcorrect >= 0 ? _privquestionspercentcorrect : 0;
+                // Negative values, including Int32.MinValue, are stored as 0, so a percentage
+                // never reports a large negative number.
+                _privquestionspercentcorrect = ClampToZero(value, MinQuestionsPercentCorrect);
             }
-            set { _privquestionspercentcorrect = value; }
+        }
+
+
+        /// <summary>
+        /// Serialization of this [Serializable] type can restore the backing fields directly without
+        /// going through the setters, so a stream may carry any value for them. Normalise both fields
+        /// once after loading so the getters can keep returning the fields as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeQuestionsFieldsOnDeserialized(StreamingContext context)
+        {
+            _privquestionsstatus = ClampToZero(_privquestionsstatus, MinQuestionsStatus);
+            _privquestionspercentcorrect = ClampToZero(_privquestionspercentcorrect, MinQuestionsPercentCorrect);
         }
 
 
